The alert dialog can only be answered by tapping its buttons. The Escape key, which is also the Android back button, does nothing while the dialog is open. So players on Android cannot dismiss it the way they expect, even though the dialog is modal. Pressing back should answer the dialog the way its visible buttons would. When a close button is shown, back should cancel. When only the ok button is shown, back should confirm. If dialogs are stacked, only the newest one should react. A dialog that is already closing should not react again.

Today the dialog reacts only to its two buttons. closeButtonClicked raises AlertDialogCancelButtonClicked, and okButtonClicked raises AlertDialogConfirmButtonClicked. Each then clears both events and destroys transform.root.gameObject. Nothing reads the keyboard, so on Android the back button passes straight through the dialog. The dialog animates with ignoretimescale because it is often shown while Time.timeScale is 0, which fits a modal. Yet the one hardware gesture players use to leave a modal on that platform is ignored.

The back key should map onto an existing button and not become a third outcome. Subscribers only know confirm and cancel, and callers such as the settings and tournament screens wire up both. A new event would force every caller to handle it. So the key will call closeButtonClicked when the close button is available and okButtonClicked when it is not. With no close button, the ok button is the only exit the player has, and back simply presses it. The key never does something the player could not already do by tapping.

Whether the close button is available is decided in Awake from the static enableCloseButton. That static is shared and callers keep writing to it before opening other dialogs. Reading it again at key time could give the wrong answer. I will copy it into a per-dialog field, closeAllowed, at Awake and use that for both the Destroy decision and the key. Checking closeButton for null would also work, because Unity's destroyed objects compare equal to null. But that depends on the destroy having happened by the time the key is read, and a plain bool is clearer.

Unity runs Update even while Time.timeScale is 0, and Input.GetKeyDown works there too. A paused game therefore still gets the key, which matches the ignoretimescale choice for the animation. I will also add a public dismissWithBackKey field, defaulting to true. A particular prefab can then opt out in the inspector without any caller change.

Dialogs can be open on top of each other, since any subscriber can open a new one. If every dialog polled Escape, one press would close the whole stack. I will keep a static topDialog plus a per-instance dialogBelow, set in Awake, so each new dialog remembers what was on top before it. Update then returns unless topDialog is this instance. OnDestroy hands the top position back down, but only if this instance is still on top. The dialog below may already be destroyed while its managed object still exists. So the hand-back walks down past entries that compare equal to null but are not really null references, and stops at the first live dialog or a true null. The cast to object separates the two cases.

A dialog that is being dismissed lives until the end of the frame, because Destroy is deferred. Without care, a button tap and an Escape press in the same frame could each run the handler. destory() could also be followed by a back press that raises cancel on subscribers that belong to whoever removed the dialog. I will add an isClosing flag. It is set at the start of both button handlers and in destory(), and Update and the handlers return early once it is set. For today's callers this changes nothing in practice. A second call in the same frame used to find both events already null and only destroy the root again.

Some examples. Achievements sets enableCloseButton to false before opening. Today a back press leaves the dialog on screen. Afterwards closeAllowed is false, so back calls okButtonClicked: confirm subscribers run, both events are cleared, and the root is destroyed. The settings screen sets enableCloseButton to true and subscribes to cancel. Back then calls closeButtonClicked, its cancel handler runs, and the dialog goes away exactly as a tap on the close button would. With two dialogs open, one press closes only the newer one. In that frame topDialog still points at it, because OnDestroy has not run yet, so the older one stays put until the next press.

Other listeners, probably the pause menu among them, may also react to Escape in the same frame. That interaction still has to be checked per screen. Objects created during a frame normally get their first Update only on the next frame, so a dialog opened in response to Escape should not close itself on the same press. Nothing in the public surface changes apart from the new dismissWithBackKey field: the events, statics and method names callers use stay as they are. The destory() summary gets a note that the key is ignored afterwards.

A play-mode test should pin down several things. Escape with enableCloseButton true raises cancel once and not confirm. With it false, Escape raises confirm once. Changing enableCloseButton after Awake does not change which event fires. With two dialogs, only the newer one reacts, and after it is destroyed the older one reacts to the next press. After destory(), Escape raises nothing. With dismissWithBackKey false, Escape does nothing.

@@ -21,12 +21,24 @@
     public UILabel totalWinningAmount;
     public GameObject closeButton;
     public GameObject alertBoxBody;
+    // Whether the Escape key (the Android back button) may answer this dialog.
+    public bool dismissWithBackKey = true;
+    // The most recently opened dialog that is still alive; only it reacts to the back key.
+    private static AlertDialogManager topDialog;
+    private AlertDialogManager dialogBelow;
+    // enableCloseButton as it was when this dialog woke, since callers keep changing the static.
+    private bool closeAllowed;
+    private bool isClosing;
 
     void Awake()
     {
         // Without the flag, the close button is removed for this dialog's whole lifetime.
-        if (!enableCloseButton)
+        closeAllowed = enableCloseButton;
+        if (!closeAllowed)
             GameObject.Destroy(closeButton);
+        // This dialog now sits on top of any that are already open.
+        dialogBelow = topDialog;
+        topDialog = this;
         descriptionLabel.text = descriptionText;
         // Grows the body from zero scale over 0.6 seconds. ignoretimescale lets it animate even
         // while Time.timeScale is 0.
@@ -47,8 +59,37 @@
         }
     }
 
+    // The back key answers the dialog the way its visible buttons would: it cancels when the
+    // close button is shown, otherwise it confirms, since the ok button is then the only exit.
+    // Update still runs while Time.timeScale is 0, so this works on a paused game too.
+    void Update()
+    {
+        if (!dismissWithBackKey || isClosing || topDialog != this)
+            return;
+        if (!Input.GetKeyDown(KeyCode.Escape))
+            return;
+        if (closeAllowed)
+            closeButtonClicked();
+        else
+            okButtonClicked();
+    }
+
+    void OnDestroy()
+    {
+        if (topDialog != this)
+            return;
+        // Hand the top position to the nearest dialog below that has not been destroyed yet.
+        AlertDialogManager below = dialogBelow;
+        while ((object)below != null && below == null)
+            below = below.dialogBelow;
+        topDialog = below;
+    }
+
     public void closeButtonClicked()
     {
+        if (isClosing)
+            return;
+        isClosing = true;
         Debug.Log("cancel button click");
         if (AlertDialogCancelButtonClicked != null)
             AlertDialogCancelButtonClicked();
@@ -60,6 +101,9 @@
 
     public void okButtonClicked()
     {
+        if (isClosing)
+            return;
+        isClosing = true;
         Debug.Log("ok button taped on alertbox");
         // Confirm subscribers run before the dialog is destroyed. Then all subscribers are
         // cleared, so none fire on a later dialog.
@@ -71,10 +115,12 @@
     }
 
     /// <summary>
-    /// Removes the dialog without raising or clearing either event.
+    /// Removes the dialog without raising or clearing either event. The buttons and the back key
+    /// are ignored from then on.
     /// </summary>
     public void destory()
     {
+        isClosing = true;
         GameObject.Destroy(transform.root.gameObject);
     }
 }
